Expressions cannot contain an escaped character constant. Writing '\n', '\'' or '\x41' in a block breaks the constant apart when the expression is split into fields, and the leftover closing quote can make the split throw. Escaped constants, including ones with one or two hex digits after \x, should come through as a single field. Plain constants, among them '\', must split exactly as they do today.

The character constant case in GetNextField takes a fixed three characters, whatever they are. That suits 'a', but an escape needs at least four. With '\n' as the whole input, the field comes out as '\n without its closing quote, and a lone quote stays in csInput. The next read lands in the same case and asks for three characters from a one-character string, so Substring throws ArgumentOutOfRangeException. With more text behind it, as in '\n' + 1, the stray quote swallows the space and the plus sign into a bogus field instead, which is arguably worse because nothing fails at that point.

The obvious alternative is to search for the next quote after the opening one. I reject it because a backslash on its own is a good constant today: '\' is three characters, and '\'' would end at its escaped quote. Extending the width only when a closing quote sits exactly where an escape would put it avoids both problems. So I work out the length in a small private helper, and the case uses that length for both the field and the remainder.

The helper answers three unless the second character is a backslash and there is more text than three characters. For a simple escape it looks for the quote at index 3. After a lowercase x it first steps over at most two hex digits. '\n' then gives a length of 4 and leaves nothing behind, '\'' also gives 4, and '\x41' gives 6, where the fixed width would yield '\x and leave 41' to be read separately. For '\' followed by a comma, index 3 holds the comma, so the answer stays three and that constant is read as before.

If the quote is not where it should be, the helper falls back to three. An unterminated or overlong escape such as '\x414' is therefore cut as it is now, and input shorter than three characters still throws. I leave that alone, since better reporting of malformed constants is a separate matter. One reading does change: '\' immediately followed by another quoted constant, with nothing between them, is now taken as an escaped quote. Two constants side by side without an operator or comma probably mean nothing in any expression, so I accept that.

This only settles how the text is divided. Some expression classes pick fields out by position, so a constant that stays whole probably also keeps the fields after it in their expected places. Whether the code that interprets a constant field understands the escapes still has to be checked. Tests should pin the field and the remaining text for 'a', '\', '\n', '\'' and '\x41', both alone and followed by a comma or an operator, plus the fallback for '\x414'.

@@ -382,11 +382,12 @@
                     csInput = csInput.Substring(1);
                     break;
 
-                // A character constant is always taken as exactly three characters, the quotes
-                // plus one character, so an escaped or unterminated constant is cut off at three.
+                // A plain character constant is three characters, the quotes plus one character.
+                // An escaped one is longer, and an unterminated one is cut off at three.
                 case '\'': // a character constant
-                    field = csInput.Substring(0, 3).Trim();
-                    csInput = csInput.Substring(3);
+                    int charLength = GetCharConstantLength(csInput);
+                    field = csInput.Substring(0, charLength).Trim();
+                    csInput = csInput.Substring(charLength);
                     break;
 
                 case '|': // interchange identifier
@@ -469,6 +470,35 @@
         } // GetNextField
 
         /*!
+         * Gets the length of the character constant at the start of the input, quotes included.
+         * Besides plain constants, a backslash with one character, and \x with one or two hex
+         * digits, are recognized.
+         * @param csInput    The input string, starting at the opening quote.
+         * @return           The length of the constant; 3 when it is not a terminated escape.
+         */
+        private static int GetCharConstantLength(string csInput)
+        {
+            const int plainLength = 3;
+            if (csInput.Length <= plainLength || csInput[1] != '\\')
+                return plainLength;
+
+            // position where the closing quote of an escaped constant is expected
+            int end = plainLength;
+            if (csInput[2] == 'x')
+            {
+                while (end < csInput.Length && end < plainLength + 2 && Uri.IsHexDigit(csInput[end]))
+                    end++;
+            }
+
+            // Without a quote there, it is a lone backslash constant or it is malformed.
+            if (end < csInput.Length && csInput[end] == '\'')
+                return end + 1;
+
+            return plainLength;
+
+        } // GetCharConstantLength
+
+        /*!
          * This function provides a unique way of finding a startup expression.
          * @note The FlowWorks framework finds the "on false" as the startup expression
          * because it expects it to be in every BEGIN statement.
